Assigning TargetType on a TypeLayout changes only the type. The template id and property layouts chosen for the previous type stay behind, so the layout mixes two types, and clearing them by hand loses the user's work.

Callers need a SwitchTargetType(type) operation on the model. A type seen for the first time should start with template id 0 and no property layouts, and a type returned to should get back what it had. It should report whether anything changed and leave the checked flag alone. Disposing the layout must also release whatever is being kept. Plain assignment to TargetType must behave as today.

The TargetType setter hands the custodian the name "TargetType", the old and new values and a lambda that writes mTargetType. It does nothing else. A layout, however, also carries a TemplateId and a list of TypePropertyLayout children, and both only make sense for a particular type: a template is probably picked for that type, and the children by their name describe its properties. After a plain assignment they still describe the type that has just been left.

Take a layout on type A with TemplateId 7 and three children. Under the present setter, TargetType = B writes B and leaves 7 and the three children where they are, so the layout now claims to be for B with A's settings. A caller who notices has to assign 0 and empty the list, and when the user goes back to A the earlier choice is gone.

With SwitchTargetType the same start gives a different course. Switching to B leaves TemplateId 0 and a new empty list. If the caller then sets TemplateId to 9 and switches back to A, the id is 7 again and the list is the very instance with the three children. Switching to B once more brings back 9. Each of those calls returns true, and a repeated call for the type already in place returns false and touches nothing.

The obvious alternative is to put this behaviour into the TargetType setter. I decide against it. Code that fills a layout may assign the properties in any order, for example when a saved layout is loaded, and a setter that resets the template id would wipe a value assigned a moment earlier. ObjectDataLayout keeps a list of these layouts, so there are holders whose habits I would have to check first. A separate method leaves every existing assignment with its present result.

Another option is to reset without remembering. That cures the mixed state but makes each change of type destructive, and it raises the question of what happens to the replaced children. If the model keeps the list it replaces, both points are settled: the work survives, and the model knows what it still has to dispose.

For the store I use a private list of small entries, each with a type, a template id and a child list. A dictionary keyed by type would be natural, but TargetType can be null before anything is assigned, and a dictionary refuses a null key. With a list and object.Equals, null is simply one more state: whatever is set up before a type is chosen is put aside under null and returns if somebody switches back to null. The number of types visited by one layout is probably small, so a linear search is good enough.

That null rule has a consequence worth writing in the documentation comment. A caller who adds children to an untyped layout and then calls SwitchTargetType gets an empty list, not the children just added. Moving them over silently would be the same mixing I want to get rid of, and a caller who wants to keep them can still assign TargetType directly.

IsChecked stays out of it. It probably says whether this layout takes part in the export, which concerns the layout as a whole and not the type it points at. Clearing a tick because the user picked another type would be surprising, so the comment on the property states that a switch leaves it alone.

The values are exchanged through the public setters rather than by writing the fields. The setters pass through the custodian, so whatever it does for an ordinary assignment also happens here. The type is written first, then the template id, then the list, so anyone reacting to the first of these still reads the old id for a moment, just as with three separate assignments. The list setter passes the Collection flag, and it has to be checked that the custodian does not dispose a list that is being replaced, since the entry relies on it staying alive.

Mixing plain assignment with switching needs care. Suppose A is put aside, the layout is on B, and somebody assigns TargetType = A directly. Now A is current again while an older entry for A still exists. On the next switch away, the current settings have to win, so the entry is overwritten and its former child list is disposed. Otherwise two entries for one type would build up, and the older one would be found first.

The disposal must never hit the list in use. If the custodian supports undo, it may put an old list back into the field while the entry still refers to it. For that reason the helper compares references and skips the list that mTypePropertyLayouts currently holds. It also skips null, because the public setter accepts null and such a value can end up in an entry. The same helper serves the stale entry and Dispose, so the rule stands in one place. An entry is removed only after its values have been handed back; should a setter throw halfway, the list is still known to the model and gets released later.

Dispose has to grow along with this. Today it calls ClearAndDispose on the current list before base.Dispose, for the reason its comment gives. The lists put aside need the same treatment at the same moment, so they go first and the store is cleared, which leaves nothing to do for them on a second call. The constructor builds its list bound to this model under the name "TypePropertyLayouts", and a type seen for the first time needs exactly such a list, so that construction moves into one helper used by both.

What is put aside lives in memory only. I add no model property for it, so a saved layout should hold what it holds now, namely the current type's settings. I also leave ITypeLayout and ICTypeLayout as they are, because extending them would oblige any other implementer to follow. Code that holds only an interface therefore needs the class itself to switch, which seems acceptable for a first step.

A test should run the A, B, A, B sequence above and check ids 7, 0 and 9 as well as the identity of the returned list. It should check the false result for the same type, an IsChecked value of true surviving a switch, and a switch from null and back. It should pin that a direct TargetType assignment leaves TemplateId at 7. For disposal, it should put one list aside, dispose the layout and confirm that both that list and the current one are empty, and it should cover the stale entry by assigning A directly before switching away again.

@@ -4,7 +4,10 @@
  * Instead of writing a field directly, each setter hands Custodians.Instance.SettingValue the
  * owner, the property name, the old and new values and a lambda that writes the field. Schema and
  * type-info getters are marked transient and read static fields shared by all instances.
+ * SwitchTargetType moves a layout to another type and keeps the template id and children of the
+ * type left behind in memory, so that switching back finds them again.
  */
+using System.Collections.Generic;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Attributes;
 using Elravo.ModelFramework.Custodian;
@@ -25,6 +28,16 @@
         
         private CustodianObservableModelList<TypePropertyLayout> mTypePropertyLayouts;
         
+        /// <summary>
+        /// What was set up for the target types this layout has been switched away from. Held in
+        /// memory only and owned by this model until it is disposed.
+        /// </summary>
+        private readonly List<SetAsideSettings> mSetAsideSettings = new List<SetAsideSettings>();
+        
+        /// <summary>
+        /// Assigning changes the type alone; SwitchTargetType also exchanges the settings that
+        /// belong to the type.
+        /// </summary>
         public TypeInfo TargetType 
         {
             get 
@@ -35,10 +48,16 @@
             {
                 // The name string must equal CTypeLayout.TargetTypeProperty; the scalar setters
                 // pass CustodianPropertyFlag.None, while the list setter below passes Collection.
+                // TemplateId and TypePropertyLayouts are left as they are, so that callers may
+                // assign the properties in any order.
                 Custodians.Instance.SettingValue<TypeInfo>(this, "TargetType", mTargetType, value, aVal => mTargetType = aVal, CustodianPropertyFlag.None);
             }
         }
         
+        /// <summary>
+        /// Belongs to the current target type: SwitchTargetType exchanges it, and a type switched
+        /// to for the first time starts with 0.
+        /// </summary>
         public ulong TemplateId 
         {
             get 
@@ -51,6 +70,10 @@
             }
         }
         
+        /// <summary>
+        /// Belongs to the layout as a whole, not to its target type: SwitchTargetType leaves it
+        /// alone.
+        /// </summary>
         public bool IsChecked 
         {
             get 
@@ -65,7 +88,8 @@
         
         /// <summary>
         /// The attribute marks this property read-only for API exposure; the C# setter itself
-        /// remains public.
+        /// remains public. The list belongs to the current target type: SwitchTargetType puts
+        /// another list in its place.
         /// </summary>
         [ApiExposedPropertyAttribute(ReadOnly = true)]
         public CustodianObservableModelList<TypePropertyLayout> TypePropertyLayouts 
@@ -82,17 +106,45 @@
         
         public TypeLayout()
         {
-            // Built here and bound to this model under the same name the setter uses, so a new
-            // instance starts with an empty list rather than null.
-            mTypePropertyLayouts = new CustodianObservableModelList<TypePropertyLayout>(this, "TypePropertyLayouts");
+            // A new instance starts with an empty list rather than null.
+            mTypePropertyLayouts = CreateTypePropertyLayouts();
         }
         
         public override void Dispose()
         {
             // Runs before base.Dispose, so the child layouts are emptied and disposed while this
             // model is still undisposed.
+            foreach (SetAsideSettings entry in mSetAsideSettings)
+            {
+                DisposeSetAsideList(entry);
+            }
+            mSetAsideSettings.Clear();
             mTypePropertyLayouts.ClearAndDispose();
             base.Dispose();
+        }
+        
+        /// <summary>
+        /// Moves this layout to another target type. The template id and property layouts of the
+        /// present type are put aside and come back when the layout is switched to that type again;
+        /// a type without such settings starts with template id 0 and an empty list.
+        /// </summary>
+        /// <param name="aTargetType">The new type; null counts as a type of its own.</param>
+        /// <returns>False if the layout already has this type; nothing is changed then.</returns>
+        public bool SwitchTargetType(TypeInfo aTargetType)
+        {
+            if (object.Equals(mTargetType, aTargetType))
+            {
+                return false;
+            }
+            
+            SetAsideCurrentSettings();
+            SetAsideSettings known = FindSetAside(aTargetType);
+            TargetType = aTargetType;
+            TemplateId = known == null ? 0 : known.TemplateId;
+            TypePropertyLayouts = known == null ? CreateTypePropertyLayouts() : known.TypePropertyLayouts;
+            // Removed last, so that the list stays known to this model if a setter throws.
+            mSetAsideSettings.Remove(known);
+            return true;
         }
         
         [TransientModelProperty]
@@ -158,5 +210,54 @@
         /// instance and static lookups yield the same object.
         /// </summary>
         private static readonly TypeInfo sTypeInfo = TypeInfoManager.GetTypeInfo(typeof(TypeLayout));
+        
+        private CustodianObservableModelList<TypePropertyLayout> CreateTypePropertyLayouts()
+        {
+            // Bound to this model under the same name the TypePropertyLayouts setter uses.
+            return new CustodianObservableModelList<TypePropertyLayout>(this, "TypePropertyLayouts");
+        }
+        
+        private SetAsideSettings FindSetAside(TypeInfo aTargetType)
+        {
+            return mSetAsideSettings.Find(aEntry => object.Equals(aEntry.TargetType, aTargetType));
+        }
+        
+        private void SetAsideCurrentSettings()
+        {
+            SetAsideSettings entry = FindSetAside(mTargetType);
+            if (entry == null)
+            {
+                entry = new SetAsideSettings { TargetType = mTargetType };
+                mSetAsideSettings.Add(entry);
+            }
+            else
+            {
+                // Left over when TargetType was assigned directly; the current settings win.
+                DisposeSetAsideList(entry);
+            }
+            entry.TemplateId = mTemplateId;
+            entry.TypePropertyLayouts = mTypePropertyLayouts;
+        }
+        
+        private void DisposeSetAsideList(SetAsideSettings aEntry)
+        {
+            // The list in use may also be known to an entry and must survive.
+            if (aEntry.TypePropertyLayouts != null && !object.ReferenceEquals(aEntry.TypePropertyLayouts, mTypePropertyLayouts))
+            {
+                aEntry.TypePropertyLayouts.ClearAndDispose();
+            }
+        }
+        
+        /// <summary>
+        /// The settings of one target type while the layout is switched to another.
+        /// </summary>
+        private sealed class SetAsideSettings
+        {
+            public TypeInfo TargetType { get; set; }
+            
+            public ulong TemplateId { get; set; }
+            
+            public CustodianObservableModelList<TypePropertyLayout> TypePropertyLayouts { get; set; }
+        }
     }
 }
